In side-by-side stereo the scene is squeezed into two halves of the buffer, but the stereo helper only translates in the drawing direction and only as sizes and a matrix. A position on the buffer, such as the mouse, cannot be turned back into the scene position drawn there, so hit tests are wrong in both halves. Nor can a scene position be located in each eye's half, as a cursor drawn for both eyes needs. Please support both translations. Modes that do not split the buffer should return positions unchanged, and existing results must stay the same.

The helper describes a split buffer in two pieces. GetFrames gives the size and position of each eye's frame, and GetFrameMatrix gives the scale that makes a full-width sprite batch fit one of them. Both serve drawing. Nothing combines them for a single point, and nothing goes from the buffer back to the scene, so any code that starts from a buffer position has to rebuild the layout itself or ignore it.

Ignoring it gives wrong answers. Take an 800 by 600 buffer in SBSVertical mode. The halves are 400 wide, at x 0 and x 400, and the matrix scales x by 0.5. Something at scene position (400, 300) appears at (200, 300) for the left eye and (600, 300) for the right. A mouse over the right-hand image reports (600, 300), and over the left-hand one (200, 300). Used as scene positions, neither hits the thing under the pointer. With the new translation both come back as (400, 300), and the opposite translation turns (400, 300) into exactly those two points.

I want the existing methods to remain the only description of the layout. Writing the factor 2 and the half width into a new switch would work today, but then a further mode would need the same facts entered in several places, and a mismatch would show only as a slightly misplaced pointer. So the way back subtracts the position of the frame the point lies in and applies the inverse of GetFrameMatrix, while the way out applies the matrix and adds each frame's position. The two directions then agree with each other and with what is drawn.

Picking the frame needs some care. Comparing both coordinates with the right frame's corner would send a point slightly above the window, such as (600, -5), to the left frame, because -5 is less than 0. Instead I project the point onto the direction from the left frame to the right one and ask whether it has reached the right frame's start. For 800 by 600 that reduces to x being at least 400, whatever y is, and it would serve frames stacked on top of each other equally well.

Modes without a split need no branch. GetFrames leaves all four outputs zero for them and GetFrameMatrix returns identity, so the frame offset is zero and the point passes through unchanged in both directions. That makes the zero outputs something the translation rests on, so the comment there should say so. In the same way, each mode's matrix now has to be invertible, which a scale of 0.5, 1, 1 is, and that belongs beside the matrix.

Odd widths are the untidy case. At 801 the halves are 400 wide at x 0 and x 400, so buffer column 800 belongs to neither. The frame test counts it as right, giving (800 - 400) * 2 = 800, which is still inside an 801-wide scene, so rejecting or clamping it would gain nothing. Column 399 gives 798 and column 400 gives 0. Going the other way, scene x 800 lands at 400 for the left eye, just past the edge of that frame. This follows from the fixed half scale that drawing already uses, and I would rather match the drawing than correct only the pointer.

A caller should know that a drag crossing the middle jumps from the right edge of the scene to its left edge, since the pointer really does move from one image to the other. Points outside the window are not clamped either: x 900 at width 800 gives 1000, which a caller can recognise as outside the scene.

StereoscopicManager calls GetFrames with the same signature and gets the same values, because only comments change in that method. A test should pin (200, 300) and (600, 300) both mapping to (400, 300) at 800 by 600, the two points coming back from (400, 300), the boundary columns 399 and 400 and column 800 at width 801, a negative y over the right half, and an unsplit mode returning its input in both directions.

@@ -20,6 +20,7 @@
         public static void GetFrames(int ResolutionWidth, int ResolutionHeight, StereoscopicType StereoMode, out Vector2 leftSize, out Vector2 leftPosition, out Vector2 rightSize, out Vector2 rightPosition)
         {
             // Any mode other than SBSVertical leaves all four outputs as zero vectors.
+            // GetScenePosition and GetFramePositions rely on that to leave positions unchanged.
             leftSize = Vector2.Zero;
             rightSize = Vector2.Zero;
             leftPosition = Vector2.Zero;
@@ -29,7 +30,8 @@
             {
                 case StereoscopicType.SBSVertical:
                     // Integer halving drops an odd pixel, e.g. a width of 801 gives two frames 400
-                    // wide at x 0 and x 400.
+                    // wide at x 0 and x 400. GetScenePosition counts the spare last column as part
+                    // of the right frame.
                     int halfReso = ResolutionWidth / 2;
                     leftSize = new Vector2(halfReso, ResolutionHeight);
                     leftPosition = new Vector2(0, 0);
@@ -43,6 +45,44 @@
             }
         }
         /// <summary>
+        /// Translates a position on the buffer, e.g. of the mouse, to the position in the full-size scene that is drawn there.
+        /// Both frames show the same scene, so a position in either one gives the same kind of result.
+        /// </summary>
+        /// <param name="bufferPosition">position on the normal buffer</param>
+        /// <param name="ResolutionWidth">width of the normal buffer</param>
+        /// <param name="ResolutionHeight">height of the normal buffer</param>
+        /// <param name="mode">mode of stereoscopic rendering</param>
+        public static Vector2 GetScenePosition(Vector2 bufferPosition, int ResolutionWidth, int ResolutionHeight, StereoscopicType mode)
+        {
+            Vector2 leftSize, leftPosition, rightSize, rightPosition;
+            GetFrames(ResolutionWidth, ResolutionHeight, mode, out leftSize, out leftPosition, out rightSize, out rightPosition);
+
+            // Only the direction from the left to the right frame decides which one is meant, so
+            // a position above or below the buffer still belongs to the frame it lines up with.
+            bool inRightFrame = Vector2.Dot(bufferPosition - rightPosition, rightPosition - leftPosition) >= 0;
+            Vector2 framePosition = inRightFrame ? rightPosition : leftPosition;
+
+            return Vector2.Transform(bufferPosition - framePosition, Matrix.Invert(GetFrameMatrix(mode)));
+        }
+        /// <summary>
+        /// Translates a position in the full-size scene to the positions on the buffer where the left and the right frame show it.
+        /// </summary>
+        /// <param name="scenePosition">position in the full-size scene</param>
+        /// <param name="ResolutionWidth">width of the normal buffer</param>
+        /// <param name="ResolutionHeight">height of the normal buffer</param>
+        /// <param name="mode">mode of stereoscopic rendering</param>
+        /// <param name="leftPoint">position on the buffer in the left frame</param>
+        /// <param name="rightPoint">position on the buffer in the right frame</param>
+        public static void GetFramePositions(Vector2 scenePosition, int ResolutionWidth, int ResolutionHeight, StereoscopicType mode, out Vector2 leftPoint, out Vector2 rightPoint)
+        {
+            Vector2 leftSize, leftPosition, rightSize, rightPosition;
+            GetFrames(ResolutionWidth, ResolutionHeight, mode, out leftSize, out leftPosition, out rightSize, out rightPosition);
+
+            Vector2 scaled = Vector2.Transform(scenePosition, GetFrameMatrix(mode));
+            leftPoint = leftPosition + scaled;
+            rightPoint = rightPosition + scaled;
+        }
+        /// <summary>
         /// Vector2 -> transformation matrix to be used with the sprite batch to indicate the part of the buffer to be rendered.
         /// </summary>
         /// <param name="mode">mode of stereoscopic rendering</param>
@@ -54,7 +94,8 @@
 
 
                     // Halves the x scale so a full-width sprite batch fits one half of the frame;
-                    // any other mode returns identity.
+                    // any other mode returns identity. GetScenePosition inverts the matrix, so it
+                    // has to be invertible for every mode.
                     Matrix m = Matrix.CreateScale(0.5f, 1, 1);
 
 
